When the customer search is opened with a fixed customer type (store, employee, vendor or member only), the option check boxes still show whatever was saved from earlier sessions. The first search therefore uses the saved name flag instead of searching by name. Name search is only switched on as a side effect after that search. On close, the forced values are saved over the user's own options in the shared settings section. A fixed-type session should show and use the fixed options from its first search, and should leave the user's saved options unchanged.

The form has two modes, selected by the CustomerType property. With ALL, the user picks customer types and match fields from the nine option check boxes. Those boxes are loaded from an INI section named after the form while the form is built, and written back on close. With any other value the caller has fixed the type. OnLoad disables btnSearchOption, and SetSearchOptionByType ignores the four type boxes and sends one literal code: "S" for STORE, "E" for EMPLOYEE, "C" for VENDOR, "M" for MEMBER. The else branch of SetSearchOptionByType also sets chkName.Checked to true, so that a fixed-type search matches by name.

That assignment happens too late to help the first search. The search command handler calls RefreshData with chkName.Checked and the other four field values as arguments. RefreshData only calls SetSearchOptionByType after that, inside its own body. The name flag for the first search has already been taken from the INI value. The comment in that branch admits this: the change applies from the next search and to the saved INI. So a user whose saved options have NameCheck off gets an ID-number-only or phone-only lookup the first time they search a vendor list by typing a name. After that the behaviour changes silently.

The second half of the problem is worse because it outlives the session. OnClosed calls WriteINIFile unconditionally. The section name is the form's Name, the same no matter which constructor or CustomerType was used. So a fixed-type session writes back the forced NameCheck. It also writes back the type boxes, which were never meaningful in that mode, over the user's own ALL-mode preferences. The comment above the WriteINIFile call even describes this. ucCustomerSearch opens this form with fixed-type constructors ("S", "E", "V", "M") and copies its own CustomerType onto it, so the shared section is overwritten routinely.

Here is a concrete case. Say the INI holds NameCheck false, IDNOCheck true, StoreCheck true, MemberCheck true, and the form is shown with CustomerType VENDOR. Today the first press of search sends name "0", IDNO "1", storeType "", vendorType "C", memberType "", employeeType "". chkName then flips to true. On close, NameCheck is saved as true while StoreCheck and MemberCheck stay true. The next ALL-mode session therefore has name matching on, which the user never chose. With the new lines, OnLoad sets chkName on and shows chkVender as the only checked type box before anything runs. The first search sends name "1", IDNO "1", vendorType "C" and the other codes empty. On close nothing is written, so NameCheck stays false for the next ALL-mode session.

The fix gives the fixed-type mode its own setup step at load time. A new private method, ApplyFixedTypeOptions, returns at once for ALL. For any other value it sets each of the four type boxes to whether CustomerType equals its matching enum value, and sets chkName on. OnLoad calls it inside the same condition that already disables btnSearchOption. OnLoad is the right moment because callers set CustomerType after construction and before SearchCustomer. SearchCustomer reaches ShowDialog only after that, so OnLoad sees the final value. It also runs after ReadINIFile, which the constructor calls through Control_Init, so the fixed values win over the loaded ones for this session.

OnClosed then saves only when CustomerType is ALL. I considered keeping the save and restoring the loaded values just before writing. That would mean snapshotting nine booleans and restoring them, to produce exactly what is already on disk. Skipping the write reaches the same state with less machinery. It also avoids creating the section for a user who has only ever used fixed-type searches. The format of the saved values does not change; only when they are written changes.

SetSearchOptionByType keeps its literal codes. The boxes' Tag strings may not be the same characters as the fixed codes, so reading the now-matching boxes in the fixed branch could change what is sent to the data layer. The only thing that leaves that branch is the chkName assignment, which is now done once at load. Its Korean comment moves with it into ApplyFixedTypeOptions, because the reason it gives still holds: when the form comes from another menu, search by name. The summary above SetSearchOptionByType says the else branch forces chkName on, so that sentence has to change. The comment inside the branch about the next search and the saved INI has to change too.

A CustomerType outside the four listed values but not ALL gets no type box checked. That matches the four empty codes SetSearchOptionByType sends in that case, and chkName is still turned on as before. The other four field boxes (IDNO, phone, mobile, ZIP) keep their loaded values in fixed-type mode, as they do today. With btnSearchOption disabled the user cannot change them through the popup anyway.

The field-specific RefreshData calls in the handlers pass explicit flags, for example name false and IDNO true. Those arguments are sent exactly as today. The only difference is that chkName is no longer flipped again afterwards, and in fixed-type mode it is already on from load. In ALL mode nothing changes at all: ApplyFixedTypeOptions returns immediately, the else branch of SetSearchOptionByType is never reached, and WriteINIFile still runs on every close.

SearchCustomer does not use SetSearchOptionByType. It takes its type codes from the caller and always sends name "1", so its query path is unaffected. When it returns early with zero or one match, the form is never shown and never closed. That was already true, so no save happened on that path today either.

Three comments describe the old behaviour and need updating: the CustomerType property comment, the doc comment on the type check boxes ("All nine boxes round-trip through the INI file"), and the file header. Each has to say that saving happens only in ALL mode and that the boxes are set to the fixed type at load. The OnLoad comment also has to change. It says the type boxes still hold their saved values, which stops being true.

Exceptions from ApplyFixedTypeOptions follow the file's pattern of catch and rethrow. They reach OnLoad's handler, which reports them through UMessageBox.NotifyErrorStatus, the same as the existing speech hookup. OnClosed keeps base.OnClosed first and the speech detach second. The save is now conditional but stays in the same position.

A test should open the form with CustomerType VENDOR after seeding the section with NameCheck false. It should check that the first search sends the name flag as "1" with vendorType "C". It should check that after closing, NameCheck in the file is still false and the type keys are unchanged. A matching ALL-mode case should confirm that toggling a box and closing still persists it. A third case with a value outside the four should confirm that all type boxes are shown unchecked and that name search is on.

@@ -4,8 +4,9 @@
  * returns the chosen row in m_Customer with DialogResult.OK. A caller either opens the form and
  * lets the user search, or calls SearchCustomer: that runs the query first and opens the form only
  * when the text is empty or more than one customer matches. The nine option check boxes are loaded
- * from an INI section named after the form during construction and written back on close. When
- * CustomerType is not ALL, searches are limited to one customer type code.
+ * from an INI section named after the form during construction. When CustomerType is ALL they are
+ * written back on close. When CustomerType is not ALL, searches are limited to one customer type
+ * code, the boxes are set to match that type at load, and the saved options are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         /// <summary>
         /// chkEmployee through chkStore choose customer types. When CustomerType is ALL, each
         /// checked box contributes its Tag string as a type code. All nine boxes round-trip through
-        /// the INI file.
+        /// the INI file only while CustomerType is ALL. Otherwise OnLoad sets them to the fixed type
+        /// with name search on, and nothing is saved on close.
         /// </summary>
         private UCheckBox chkEmployee;
         private UCheckBox chkMember;
@@ -279,8 +281,10 @@
         /// </summary>
         public E_CustomerType CustomerType
         {
-            // Any value other than ALL makes OnLoad disable the option button. It also makes
-            // SetSearchOptionByType ignore the type check boxes and send a single fixed type code.
+            // Any value other than ALL makes OnLoad disable the option button and set the option
+            // boxes to the fixed type with name search on. SetSearchOptionByType then ignores the
+            // type check boxes and sends a single fixed type code, and OnClosed skips saving.
+            // Set it before the form is shown, because OnLoad reads it only once.
             set;
             get;
         }
@@ -306,12 +310,15 @@
             try
             {
                 base.OnLoad(e);
-                // ReadINIFile has already run in the constructor, so the type boxes still hold
-                // their saved values. Disabling the button only stops the user from changing them,
-                // and SetSearchOptionByType does not read them in this case.
+                // ReadINIFile has already run in the constructor. With a fixed CustomerType the
+                // boxes are overridden here for this session only, so the first search already
+                // uses the fixed options. OnClosed does not save them back.
                 if (CustomerType != E_CustomerType.ALL)
+                {
                     // 다른 사용자구분에서 가져온 경우에는 체크박스 값을 가져오지 않는다
                     btnSearchOption.Enabled = false;
+                    this.ApplyFixedTypeOptions();
+                }
 
                 // 음성인식서버 연결
                 if (LoginDevice.Instance.CheckSpeechState(SpeechProcess.MemberSearch))
@@ -369,9 +376,13 @@
                     LoginDevice.Instance.Speech.OnRecognizedMember -= Speech_OnRecognizedMember;
                 }
 
-                // All nine check box states are saved. After a search with CustomerType not ALL,
-                // this includes chkName forced to true by SetSearchOptionByType.
-                WriteINIFile();
+                // The options are saved only when the user could choose them. With a fixed
+                // CustomerType the boxes hold the values set by ApplyFixedTypeOptions, and saving
+                // them would overwrite the user's own choices in the shared INI section.
+                if (CustomerType == E_CustomerType.ALL)
+                {
+                    WriteINIFile();
+                }
             }
             catch (Exception ex)
             {
@@ -871,8 +882,8 @@
         /// <summary>
         /// Produces the four type codes for the search. With CustomerType ALL, each comes from a
         /// checked type box's Tag, or is "" when the box is unchecked. Otherwise one fixed code is
-        /// set: VENDOR gives vendorType "C", for example, and the other three stay "". The else
-        /// branch also forces chkName on.
+        /// set: VENDOR gives vendorType "C", for example, and the other three stay "". The option
+        /// boxes are not changed here; OnLoad has already set them for a fixed type.
         /// </summary>
         private void SetSearchOptionByType(out string storeType, out string employeeType, out string vendorType, out string memberType)
         {
@@ -889,9 +900,9 @@
                 else
                 {
                     // All four codes start empty, so a CustomerType outside the four listed values
-                    // searches with no type code. chkName is forced on only after RefreshData's
-                    // caller has already read it, so the change applies from the next search and
-                    // to the saved INI.
+                    // searches with no type code. chkName is not touched here: OnLoad turns it on
+                    // before any search, so the search command already sends the name flag on the
+                    // first search.
                     storeType = employeeType = vendorType = memberType = "";
 
                     if (CustomerType == E_CustomerType.STORE)
@@ -911,9 +922,39 @@
                         memberType = "M";
                     }
 
-                    // 거래처 타 메뉴에서 가져온 경우 이름으로 검색한다
-                    this.chkName.Checked = true;
-                }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 고정된 고객 유형에 맞게 옵션 체크박스 설정
+        /// </summary>
+        private void ApplyFixedTypeOptions()
+        {
+            try
+            {
+                // Only a fixed type is applied. With ALL the saved INI values stay as loaded.
+                if (this.CustomerType == E_CustomerType.ALL)
+                {
+                    return;
+                }
+
+                // The type boxes show the single type that SetSearchOptionByType sends. A
+                // CustomerType outside the four listed values leaves all four unchecked, which
+                // matches the empty type codes sent for it.
+                this.chkStore.Checked = this.CustomerType == E_CustomerType.STORE;
+                this.chkEmployee.Checked = this.CustomerType == E_CustomerType.EMPLOYEE;
+                this.chkVender.Checked = this.CustomerType == E_CustomerType.VENDOR;
+                this.chkMember.Checked = this.CustomerType == E_CustomerType.MEMBER;
+
+                // 거래처 타 메뉴에서 가져온 경우 이름으로 검색한다
+                // This is set before any search because the search command reads chkName before
+                // SetSearchOptionByType runs.
+                this.chkName.Checked = true;
             }
             catch
             {
